The setup of the phase-error-versus-symbol graph is one long run of assignments in which stem drawing, grid, marker and axis settings follow each other with nothing to separate them. Its comments also say it belongs to the designer and must not be touched, although the class opts out of the designer. Anyone adjusting how phase error is shown has to hunt for the right setting and wonder whether changing it is allowed. Organise those four groups so each can be found and changed separately, and correct the comments. The graph must start up exactly as it does today.

InitializeComponent does two jobs. It builds the control tree, and it also decides how phase error looks: stems or something else, which grid, which markers, which axis limits. The second job is the larger one, and the part a maintainer would want to adjust. Today both share one flat sequence of assignments on m_iqErrorVsSymbolGraph, and nothing marks where drawing ends and the grid begins.

The comments make this worse. The region is titled as designer generated code, and the summary tells the reader not to modify the method with the code editor. Yet the class carries DesignerCategory with an empty string, which keeps Visual Studio from opening it on the design surface. In practice this method can only be maintained by hand, so the warning forbids the one way of working that is left. The constructor comment repeats the same claim about designer support.

So I want two things: the display settings split by concern, and comments that say how the code is really maintained. Neither should change what the graph does. The class keeps its public surface, and the four new methods are private.

Four groups stand out, because the property names already sort them. The Draw settings cover the stem type, colours, shape and symbol sizes. GraticuleOn and the Grid settings cover the plot background, borders and ticks. The Mkr settings cover marker appearance and input handling. The Scl settings cover both axes. That makes fifteen, fourteen, ten and eight assignments, forty-seven in all, and each group becomes a method named after what it configures.

The point I care most about is order. Right after the grid settings the present code assigns IsChanged = false, and a little later IsRefreshOnChanged = true. The names suggest that setters on this graph probably touch a change flag and may trigger a refresh. If so, it matters that the drawing and grid values arrive before the flag is cleared, and that the marker and axis values arrive after it. I would have to read the graph class to know for certain, and the tidy-up should not depend on that answer.

That is why I call each method from the exact spot its group occupies now, rather than gathering four calls at the top or bottom of InitializeComponent. Drawing runs first, then the grid, then IsChanged and its neighbours, then Location, then the markers. Name and NumHDisplayLines stay between the markers and the axes. Inside each method the assignments keep their present sequence, so the full series of setter calls on the graph is the same as before, item for item.

I also considered a shared helper that could configure any error-versus-symbol graph, since the program also has magnitude error and EVM graphs alongside this one. I decide against it here. Their settings probably resemble these, but that has to be checked value by value, and a shared helper would tie three controls together for the sake of one file's readability. Separate private methods leave that option open and make such a comparison easier later.

Another tempting step is to clean up the expressions while moving them, for instance writing a plain zero where the code says ((float)(0)), or dropping the this qualifier. I leave them verbatim. Identical text lets a reviewer confirm at a glance that no value has drifted, and that is worth more than slightly neater literals.

Take the axis settings as an example. Today construction leaves SclYMin at -120 and SclYMax at 0, with SclYStyle set to Const. With ConfigureAxes called where those assignments stood, the same three values are assigned in the same relative order, still after NumHDisplayLines = 2 and before SelectedMarker = 1. Whatever the graph reports for its scale after InitializeComponent is therefore the same in both cases.

The markers give a second example. MkrsCount is assigned 0 and MkrVisible false, while MkrsIsKeyEnable and MkrsIsMouseEnable are true. ConfigureMarkers assigns exactly these. The marker code elsewhere hooks marker events on this very graph through the IqErrorVsSymbolGraph accessor, so a lost or altered marker setting here could show up as odd marker behaviour far from its cause. That is another reason to keep the values untouched.

The -120 to 0 window does look strange for phase error, which can be positive as well as negative. It reads like a range chosen for a level in decibels. The graph handler probably rescales the axis once it has its parameters, but I would want to confirm that before choosing a different range. Changing it would be a visible difference in how the graph starts, so it stays out of this work. I do note in the summary of ConfigureAxes that the range is a starting value and not centred on zero, so the next reader does not take it for a considered phase range.

There is one ordering hazard in the new shape: every Configure method dereferences m_iqErrorVsSymbolGraph, so none may run before the graph is created. Since InitializeComponent creates the graph in its first statement and is the only caller, this holds. I record in its summary that the graph has to exist first and that the order of the calls matters, because someone may later be tempted to sort them.

The comments need to move with the code. The region title and the method summary stop claiming designer ownership, the constructor comment says what the call does, the class summary replaces its placeholder text with the control's purpose, and the overview at the top of the source mentions where the display settings live. The method keeps the name InitializeComponent, which is the familiar one for a Windows Forms control and is still accurate.

A test should construct the control and read back a few properties from each group through IqErrorVsSymbolGraph: the Stem graph type, ten ticks on both grid axes, no markers, and the -120 and 0 limits. It should compare them with what the present constructor yields, bearing in mind that the handler is built afterwards and may adjust some of them. IsChanged deserves a place in that comparison too, since it is the property most likely to reveal a change in call order. Beyond that, opening the view and looking at the empty graph is a sensible manual check.

@@ -4,6 +4,8 @@
  * build the graph first, because the handler receives that graph instance. InitializeParameters
  * forwards the data dictionary, the base control's event connection manager and a trace index to
  * the handler. ReleaseResources frees the graph's traces and then the handler's resources.
+ * The graph's drawing, grid, marker and axis settings each have their own Configure method, called
+ * from InitializeComponent.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace Agilent.SA.Measurements.CodeDomainWcdma
 {
     /// <summary>
-    /// Summary description for PhaseErrorVsSymbolGraph.
+    /// Result control that shows phase error against symbol. It opts out of the designer, so its
+    /// setup code is maintained by hand.
     /// </summary>
     [DesignerCategory("")]
     public class PhaseErrorVsSymbolGraph : Agilent.SA.Application.Controls.ResultControl
@@ -41,7 +44,7 @@
         public PhaseErrorVsSymbolGraph()
         {
             //
-            // Required for Windows.Forms Class Composition Designer support
+            // Builds the graph, applies its display settings and adds it to this control.
             //
             InitializeComponent();
             // Must follow InitializeComponent, since the graph field is still null before that
@@ -73,10 +76,11 @@
         }
         #endregion
 
-        #region Component Designer generated code
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        #region Component Setup
+        /// <summary>
+        /// Creates the graph and lays out the control. Maintained by hand.
+        /// The graph must exist before any Configure method runs, and the Configure calls are
+        /// placed so that the graph's properties are set in a fixed order; do not regroup them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,6 +116,45 @@
             this.m_iqErrorVsSymbolGraph.DebugMask = 0;
             this.m_iqErrorVsSymbolGraph.DebugName = "";
             this.m_iqErrorVsSymbolGraph.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ConfigureSymbolDrawing();
+            this.ConfigureGrid();
+            this.m_iqErrorVsSymbolGraph.IsChanged = false;
+            this.m_iqErrorVsSymbolGraph.IsCustomerMarker = false;
+            this.m_iqErrorVsSymbolGraph.IsKeyTranslateEnable = false;
+            this.m_iqErrorVsSymbolGraph.IsRefreshOnChanged = true;
+            this.m_iqErrorVsSymbolGraph.Location = new System.Drawing.Point(0, 0);
+            this.ConfigureMarkers();
+            this.m_iqErrorVsSymbolGraph.Name = "m_iqErrorVsSymbolGraph";
+            this.m_iqErrorVsSymbolGraph.NumHDisplayLines = 2;
+            this.ConfigureAxes();
+            this.m_iqErrorVsSymbolGraph.SelectedMarker = 1;
+            this.m_iqErrorVsSymbolGraph.SelectedTrace = 1;
+            this.m_iqErrorVsSymbolGraph.Size = new System.Drawing.Size(440, 280);
+            this.m_iqErrorVsSymbolGraph.TabIndex = 1;
+            this.m_iqErrorVsSymbolGraph.Text = "iqErrorVsSymbolGraph1";
+            this.m_iqErrorVsSymbolGraph.Title = "";
+            this.m_iqErrorVsSymbolGraph.TitleFont = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            this.m_iqErrorVsSymbolGraph.ValueFont = new System.Drawing.Font("Arial", 10F);
+            this.m_iqErrorVsSymbolGraph.YCenter = null;
+            // 
+            // PhaseErrorVsSymbolGraph
+            // 
+            this.Controls.Add(this.m_iqErrorVsSymbolGraph);
+            this.Name = "PhaseErrorVsSymbolGraph";
+            this.Size = new System.Drawing.Size(440, 280);
+            this.Controls.SetChildIndex(this.m_iqErrorVsSymbolGraph, 0);
+            this.Controls.SetChildIndex(this._border, 0);
+            this.ResumeLayout(false);
+        }
+        #endregion
+
+        #region Graph Settings
+
+        /// <summary>
+        /// Draws the phase error as yellow stems, with lime constellation symbols.
+        /// </summary>
+        private void ConfigureSymbolDrawing()
+        {
             this.m_iqErrorVsSymbolGraph.DrawAltColor = Color.Yellow;
             this.m_iqErrorVsSymbolGraph.DrawBarType = Agilent.SA.Graph.DrawEngine.BarDrawType.FixedBar;
             this.m_iqErrorVsSymbolGraph.DrawColor = Color.FromArgb(255, 255, 0);
@@ -127,6 +170,13 @@
             this.m_iqErrorVsSymbolGraph.DrawSymStateShape = Agilent.SA.Graph.DrawEngine.StateType.OneByOne;
             this.m_iqErrorVsSymbolGraph.DrawSymStateSize = 15F;
             this.m_iqErrorVsSymbolGraph.DrawSymType = Agilent.SA.Graph.DrawEngine.SymbolDrawType.ConstellationSymbol;
+        }
+
+        /// <summary>
+        /// Linear gray grid on black, with ten ticks on each axis.
+        /// </summary>
+        private void ConfigureGrid()
+        {
             this.m_iqErrorVsSymbolGraph.GraticuleOn = true;
             this.m_iqErrorVsSymbolGraph.GridBackColor = System.Drawing.Color.Black;
             this.m_iqErrorVsSymbolGraph.GridBorderColor = Color.Gray;
@@ -142,11 +192,13 @@
             this.m_iqErrorVsSymbolGraph.GridXTicks = ((short)(10));
             this.m_iqErrorVsSymbolGraph.GridYLineType = Agilent.SA.Graph.DrawEngine.GridDrawType.Linear;
             this.m_iqErrorVsSymbolGraph.GridYTicks = ((short)(10));
-            this.m_iqErrorVsSymbolGraph.IsChanged = false;
-            this.m_iqErrorVsSymbolGraph.IsCustomerMarker = false;
-            this.m_iqErrorVsSymbolGraph.IsKeyTranslateEnable = false;
-            this.m_iqErrorVsSymbolGraph.IsRefreshOnChanged = true;
-            this.m_iqErrorVsSymbolGraph.Location = new System.Drawing.Point(0, 0);
+        }
+
+        /// <summary>
+        /// Starts without markers, but with marker keyboard and mouse handling enabled.
+        /// </summary>
+        private void ConfigureMarkers()
+        {
             this.m_iqErrorVsSymbolGraph.MkrColor = System.Drawing.Color.Red;
             this.m_iqErrorVsSymbolGraph.MkrIsOnDataPoint = true;
             this.m_iqErrorVsSymbolGraph.MkrsCount = 0;
@@ -157,8 +209,13 @@
             this.m_iqErrorVsSymbolGraph.MkrsIsMouseEnable = true;
             this.m_iqErrorVsSymbolGraph.MkrsLineWidth = ((float)(0));
             this.m_iqErrorVsSymbolGraph.MkrVisible = false;
-            this.m_iqErrorVsSymbolGraph.Name = "m_iqErrorVsSymbolGraph";
-            this.m_iqErrorVsSymbolGraph.NumHDisplayLines = 2;
+        }
+
+        /// <summary>
+        /// Linear axes with starting limits only; the Y range is not centred on zero.
+        /// </summary>
+        private void ConfigureAxes()
+        {
             this.m_iqErrorVsSymbolGraph.SclXCoordinate = Agilent.SA.Graph.DrawEngine.XCoordType.Linear;
             this.m_iqErrorVsSymbolGraph.SclXDataMax = 10000000D;
             this.m_iqErrorVsSymbolGraph.SclXDataMin = 1000000D;
@@ -167,24 +224,6 @@
             this.m_iqErrorVsSymbolGraph.SclYMax = ((double)(0));
             this.m_iqErrorVsSymbolGraph.SclYMin = ((double)(-120));
             this.m_iqErrorVsSymbolGraph.SclYStyle = Agilent.SA.Graph.DrawEngine.YAxisType.Const;
-            this.m_iqErrorVsSymbolGraph.SelectedMarker = 1;
-            this.m_iqErrorVsSymbolGraph.SelectedTrace = 1;
-            this.m_iqErrorVsSymbolGraph.Size = new System.Drawing.Size(440, 280);
-            this.m_iqErrorVsSymbolGraph.TabIndex = 1;
-            this.m_iqErrorVsSymbolGraph.Text = "iqErrorVsSymbolGraph1";
-            this.m_iqErrorVsSymbolGraph.Title = "";
-            this.m_iqErrorVsSymbolGraph.TitleFont = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
-            this.m_iqErrorVsSymbolGraph.ValueFont = new System.Drawing.Font("Arial", 10F);
-            this.m_iqErrorVsSymbolGraph.YCenter = null;
-            // 
-            // PhaseErrorVsSymbolGraph
-            // 
-            this.Controls.Add(this.m_iqErrorVsSymbolGraph);
-            this.Name = "PhaseErrorVsSymbolGraph";
-            this.Size = new System.Drawing.Size(440, 280);
-            this.Controls.SetChildIndex(this.m_iqErrorVsSymbolGraph, 0);
-            this.Controls.SetChildIndex(this._border, 0);
-            this.ResumeLayout(false);
         }
         #endregion
 
